Once an activation has moved an image's base plane, nothing ever moves it back. Turning the activation off, unmasking an axis, pointing it at other pins, points or a pair that cannot be found, or taking it out of the model all leave the image at the registered location. An image should regain the coordinates it had before, axis by axis, once no activation places it any more. Another activation still placing it should win instead, and a coordinate moved by something else since should stay. Unwiring an image or the model must still leave base planes untouched.

Applying an activation is a one-way operation today. applyActivation tests the enabled flag, and when the flag is off it simply falls out of the method. When the flag is on, setBaseplane writes the stored coordinates straight over attribute 537350422 of the base plane. The coordinates that stood there before are read into a local array and then lost, so there is nothing to go back to.

The mask shows the problem most clearly. An axis whose mask entry is zero keeps the current base-plane coordinate, but after the first apply the current coordinate is the one this class wrote. Take a base plane at {1,2,3}, a stored location {5,6,7} and mask {1,0,0}. The first apply gives {5,2,3}. If the mask then becomes {0,0,0}, the present lines read {5,2,3} and write {5,2,3} back. Switching the activation off instead writes nothing, and the plane again stays at {5,2,3}.

Retargeting has the same flaw. When pins or points change, the new images are written and the old ones are never visited. This matters in practice because RegistrationCore sets the enabled flag, the pins, the points and the mask in separate calls. Each call probably raises its own change, so new pins can be combined with old points for a moment, and whatever image that combination reaches stays shifted.

So the class has to remember what it has done to each base plane. I want one record per base plane, holding the location before this class touched it, the location it last wrote, and a list of claims. A claim says which activation, in which of its two roles, covers which axes with which coordinates. The value of an axis is then the latest claim covering it, or the earlier coordinate when no claim does. Letting go means dropping a claim and working the value out again.

A simpler design would be one saved location per activation, written back when the activation goes off. It breaks as soon as two activations place the same image: the second saves the first one's output as its starting point, and switching them off in the wrong order leaves a stale value. With claims, if A puts x at 5 and B later puts it at 8, turning B off gives {5,2,3} and turning A off afterwards gives {1,2,3}. In the other order, turning A off changes nothing visible, and turning B off goes directly to {1,2,3}.

I also considered recomputing every image from all enabled activations on each change. That would make sequence order decide conflicts, whereas today the activation applied last wins. Adding a fresh claim at the end of the list keeps the present outcome, so I prefer it.

Other code can move a base plane as well, and a restore must not trample that. Whenever I touch a record I compare the current coordinate with the one last written. If they differ, the current one becomes the coordinate to return to, and older claims on that axis lapse. With x written as 5 and then moved elsewhere to 9, switching the activation off leaves {9,2,3}. Lapsing matters for another case too: an activation covering only y must not push x back to 5, because the present lines keep the current x there.

The comparison is exact, with no tolerance. It relies on the attribute giving back the doubles it was given, which is probably so since it is read as a double array, but it deserves a check. Likewise I match base planes by reference, so getBasePlane has to return the same DataSet for the same image on every call. I expect that, because writes to its result are meant to stick, but it also still has to be checked.

In applyActivation, both roles are placed first and stale claims are released afterwards. Swapping the two pins shows why: releasing first would send each image back to its old place and then forward again, with needless notifications. setBaseplane therefore returns the record it reached, or null when the pin, pair, image or base plane cannot be found, and every other claim of that role is let go. A disabled activation, or one with too few pins or points, reaches nothing and so releases both roles through the same path.

Removal from the model needs its own hook. The listener currently does nothing for the two sequence tags. For 1695093249 I go through the claims and release those whose activation is no longer in the sequence. I do not apply newly inserted activations there, since that is a different behaviour and their fields may not be filled in yet. The pair sequence tag stays without effect; an activation whose pair has gone lets its images go the next time it is applied.

Unwiring stays as it is documented: the base plane remains as last written. RegistrationCore disconnects both data views of a part, and I do not want images jumping at that moment. The record for that pin is simply forgotten, which also avoids holding on to images that are gone. The consequence is that rewiring the image starts from the location it has then. Unwiring the model clears all records in the same way, before the sentry is detached, so any notification raised by the detaching finds nothing to release.

Writes during an apply happen exactly when they do now, including when the value is unchanged, and always as a fresh three-element array. A release writes only if some axis really differs, so dropping a claim buried under a later one causes no notification. A base plane with fewer than three coordinates is padded with 0, as before, and comes back as the padded three-element array.

No public member changes, so setModel, getModel and the ports keep working for callers. The visible difference is that base planes now return once an activation lets go of them. The comment on the mask field, the remark about ignored sequence changes and the file header have to say so.

Tests should start from {1,2,3} with {5,6,7} stored, check {5,2,3} for mask {1,0,0}, and expect {1,2,3} after turning the activation off, after clearing the mask, after retargeting and after removing it. Others should cover two activations on one image released in both orders, an outside move to 9 surviving a release, swapped pins ending on the right locations, and both kinds of unwiring leaving {5,2,3} alone.

@@ -5,7 +5,8 @@
  * the pair's reference location onto the first image's base plane and its align location onto the
  * second. Activations are applied when the model is wired, when a data pin is wired, and when a
  * field of a pair or activation changes, reported through a sentry that observes every nested
- * DataSet.
+ * DataSet. An activation that no longer places an image, because it was disabled, retargeted,
+ * unmasked or removed, gives the base plane its earlier coordinates back.
  */
 namespace lornevia.application.imaging.utilities {
     using System;
@@ -104,7 +105,8 @@
                 public const System.Int32 selected = 1695093256;
                 /// <summary>
                 /// The mask works per axis. A non-zero entry lets the stored coordinate overwrite
-                /// that axis.
+                /// that axis. An entry set back to zero returns the axis to its earlier
+                /// coordinate.
                 /// </summary>
                 public const System.Int32 mask = 1695093257;
             }
@@ -154,6 +156,9 @@
             if (this.getModel() == null) {
                 return;
             }
+            // These stay null when the activation places nothing in that role.
+            Placement refPlacement = null;
+            Placement alignPlacement = null;
             // The enabled flag defaults to true, so an activation without it is applied. The
             // comparison ignores case.
             if (true.ToString().ToLower().Equals(activation.getStringAt(1695093253, 0, "true").ToLower())) {
@@ -165,21 +170,28 @@
                 int[] mask = (int[])(activation.get(1695093257).toArray());
                 // Needs at least two pins and two points. The first pair gets the reference
                 // location and the second the align location.
-                if (pins == null || pins.Length < 2 || points == null || points.Length < 2 || mask == null) {
-                    return;
-                }
-                this.setBaseplane(name, pins[0], points[0], mask, true);
-                this.setBaseplane(name, pins[1], points[1], mask, false);
-            }
-        }
-        
-        private void  setBaseplane(System.String selected, System.String pinName, System.Int32 point, System.Int32[] mask, System.Boolean refSpace) {
+                if (pins != null && pins.Length >= 2 && points != null && points.Length >= 2 && mask != null) {
+                    refPlacement = this.setBaseplane(activation, name, pins[0], points[0], mask, true);
+                    alignPlacement = this.setBaseplane(activation, name, pins[1], points[1], mask, false);
+                }
+            }
+            // Images placed by an earlier apply but not by this one are let go. This comes last, so
+            // swapping the two pins does not send the images back and forth.
+            this.releaseClaims(activation, true, refPlacement);
+            this.releaseClaims(activation, false, alignPlacement);
+        }
+        
+        /// <summary>
+        /// Places one image for one role of the activation. Returns the placement of the base plane
+        /// that was written, or null when none could be reached.
+        /// </summary>
+        private Placement setBaseplane(lornevia.data.model.DataSet activation, System.String selected, System.String pinName, System.Int32 point, System.Int32[] mask, System.Boolean refSpace) {
             // The lookup happens before the checks below. It gives null when there is no model, no
             // pair sequence or no pair with this name.
             double[] locationGiven = this.getLocationForRegPair(selected, refSpace);
             // Skips when the pair is unnamed or unknown, or when the pin is not on the data port.
             if (pinName.Equals("") || selected.Equals("") || locationGiven == null || !(this.port(DATA).contains(pinName))) {
-                return;
+                return null;
             }
             // The cast matches the DataView type that the constructor gives the DATA port.
             lornevia.data.DataView data = (lornevia.data.DataView)(this.port(DATA).pin(pinName).wire());
@@ -187,36 +199,17 @@
             // written.
             lornevia.data.model.DataNode image = data.image(new lornevia.data.DataPoint(point));
             if (image == null) {
-                return;
+                return null;
             }
             lornevia.data.model.DataSet basePlane = lornevia.application.data.utilities.Render3dModel.getBasePlane(image);
             if (basePlane == null) {
-                return;
-            }
-            // This reads the tag that is written at the end. A shorter array is padded below.
-            double[] location = (double[])(basePlane.get(537350422).toArray());
-            double[] newLocation = new double[3];
-            {
-                // Mask entries that are non-zero take the stored coordinate. Other axes keep the
-                // current base-plane coordinate, or 0 when it has none. Example: mask {1,0,0},
-                // stored {5,6,7}, current {1,2,3} gives {5,2,3}.
-                for (int i = 0; i < 3; i++) {
-                    if (mask.Length > i && locationGiven.Length > i && mask[i] != 0) {
-                        newLocation[i] = locationGiven[i];
-                    }
-                    else {
-                        if (location.Length > i) {
-                            newLocation[i] = location[i];
-                        }
-                        else {
-                            newLocation[i] = 0.0;
-                        }
-                    }
-                }
-            }
-            // A fresh three-element array replaces the attribute; no element of the old array is
-            // modified.
-            basePlane.set(537350422, newLocation);
+                return null;
+            }
+            // Mask entries that are non-zero take the stored coordinate. Example: mask {1,0,0},
+            // stored {5,6,7}, current {1,2,3} gives {5,2,3}, and {1,2,3} again once released.
+            Placement placement = this.getPlacement(pinName, basePlane);
+            placement.hold(new Claim(activation, refSpace, locationGiven, mask));
+            return placement;
         }
         
         /// <summary>
@@ -240,6 +233,86 @@
             return null;
         }
         
+        /// <summary>
+        /// Finds the placement of a base plane by reference, or starts one from the location the
+        /// base plane has now.
+        /// </summary>
+        private Placement getPlacement(System.String pinName, lornevia.data.model.DataSet basePlane) {
+            foreach (Placement known in this.placements) {
+                if (known.basePlane == basePlane) {
+                    known.pinName = pinName;
+                    return known;
+                }
+            }
+            Placement placement = new Placement(pinName, basePlane);
+            this.placements.Add(placement);
+            return placement;
+        }
+
+        /// <summary>
+        /// Lets go of every base plane the activation holds in the given role, except the one in
+        /// kept. A null kept lets go of them all.
+        /// </summary>
+        private void releaseClaims(lornevia.data.model.DataSet activation, System.Boolean refSpace, Placement kept) {
+            // The loop runs over a copy, because idle placements are removed on the way.
+            foreach (Placement placement in this.placements.ToArray()) {
+                if (placement == kept) {
+                    continue;
+                }
+                placement.release(activation, refSpace);
+                if (placement.isIdle()) {
+                    this.placements.Remove(placement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the base planes held by activations that are no longer in the model.
+        /// </summary>
+        private void releaseRemoved() {
+            if (this.getModel() == null) {
+                return;
+            }
+            foreach (Placement placement in this.placements.ToArray()) {
+                foreach (lornevia.data.model.DataSet activation in placement.activations()) {
+                    if (!this.hasActivation(activation)) {
+                        this.releaseClaims(activation, true, null);
+                        this.releaseClaims(activation, false, null);
+                    }
+                }
+            }
+        }
+
+        private System.Boolean hasActivation(lornevia.data.model.DataSet activation) {
+            if (this.getModel() == null || !this.getModel().contains(1695093249)) {
+                return false;
+            }
+            lornevia.data.model.SequenceAttribute activations = ((lornevia.data.model.SequenceAttribute)(this.getModel().get(1695093249)));
+            java.util.Iterator ai = activations.iterator();
+            while (ai.hasNext()) {
+                if ((lornevia.data.model.DataSet)(ai.next()) == activation) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the records of the images on one pin without writing to their base planes.
+        /// </summary>
+        private void forgetPin(System.String pinName) {
+            foreach (Placement placement in this.placements.ToArray()) {
+                if (placement.pinName.Equals(pinName)) {
+                    this.placements.Remove(placement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry for each base plane that at least one activation places.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Placement> placements = new System.Collections.Generic.List<Placement>();
+
         private lornevia.application.core.interfaces.Logger logger;
 
         /// <summary>
@@ -271,9 +344,11 @@
             }
 
             /// <summary>
-            /// Unwiring a data pin leaves that image's base plane as it was last written.
+            /// Unwiring a data pin leaves that image's base plane as it was last written. Its
+            /// earlier location is forgotten, so later changes no longer reach the image.
             /// </summary>
             public virtual void disconnected(lornevia.core.Pin pin) {
+                container.forgetPin(pin.name());
             }
 
             public DataPortListener(lornevia.application.imaging.utilities.PPRegistration container) {
@@ -303,6 +378,8 @@
             public virtual void disconnected(lornevia.core.Pin pin) {
                 // Clearing the sentry stops edits to the detached model from triggering applies.
                 // Base planes keep their last values.
+                // The records go first, so nothing can be released while the sentry lets go.
+                container.placements.Clear();
                 container.model.setDataSet(null);
             }
 
@@ -337,12 +414,18 @@
                         continue;
                     }
                     lornevia.data.model.AttributeStateChange asc = (lornevia.data.model.AttributeStateChange)(e.get(i));
-                    // Sequence-level changes are ignored here. Pair field changes reapply by pair
+                    // A change of the activation sequence only releases removed activations, and a
+                    // change of the pair sequence is ignored. Pair field changes reapply by pair
                     // name, and activation field changes reapply that one activation.
                     switch (asc.tag()) {
                         case 1695093248:
+                        {
+                            break;
+                        }
+                        
                         case 1695093249:
                         {
+                            container.releaseRemoved();
                             break;
                         }
                         
@@ -383,6 +466,148 @@
             }
         }
         
+        /// <summary>
+        /// The hold of one activation, in one of its two roles, on the axes of a base plane.
+        /// </summary>
+        private sealed class Claim {
+            internal readonly lornevia.data.model.DataSet activation;
+            internal readonly System.Boolean refSpace;
+            private readonly double[] coordinates = new double[3];
+            private readonly bool[] covered = new bool[3];
+
+            internal Claim(lornevia.data.model.DataSet activation, System.Boolean refSpace, double[] location, int[] mask) {
+                this.activation = activation;
+                this.refSpace = refSpace;
+                for (int i = 0; i < 3; i++) {
+                    if (mask.Length > i && location.Length > i && mask[i] != 0) {
+                        this.coordinates[i] = location[i];
+                        this.covered[i] = true;
+                    }
+                }
+            }
+
+            internal System.Boolean covers(int axis) {
+                return this.covered[axis];
+            }
+
+            internal double coordinate(int axis) {
+                return this.coordinates[axis];
+            }
+
+            internal void relinquish(int axis) {
+                this.covered[axis] = false;
+            }
+        }
+        
+        /// <summary>
+        /// Remembers where a base plane was before it was placed, and who places it now. On each
+        /// axis the latest claim wins; without a claim the earlier coordinate applies.
+        /// </summary>
+        private sealed class Placement {
+            internal System.String pinName;
+            internal readonly lornevia.data.model.DataSet basePlane;
+            private readonly double[] before;
+            private readonly double[] written;
+            private readonly System.Collections.Generic.List<Claim> claims = new System.Collections.Generic.List<Claim>();
+
+            internal Placement(System.String pinName, lornevia.data.model.DataSet basePlane) {
+                this.pinName = pinName;
+                this.basePlane = basePlane;
+                this.before = this.read();
+                this.written = (double[])(this.before.Clone());
+            }
+
+            internal void hold(Claim claim) {
+                this.drop(claim.activation, claim.refSpace);
+                this.absorbMoves();
+                this.claims.Add(claim);
+                this.resolve();
+                this.write();
+            }
+
+            internal void release(lornevia.data.model.DataSet activation, System.Boolean refSpace) {
+                if (!this.drop(activation, refSpace)) {
+                    return;
+                }
+                double[] current = this.absorbMoves();
+                this.resolve();
+                // Nothing is written when a later claim hides the one that was dropped.
+                for (int i = 0; i < 3; i++) {
+                    if (this.written[i] != current[i]) {
+                        this.write();
+                        return;
+                    }
+                }
+            }
+
+            internal System.Boolean isIdle() {
+                return this.claims.Count == 0;
+            }
+
+            internal lornevia.data.model.DataSet[] activations() {
+                lornevia.data.model.DataSet[] holders = new lornevia.data.model.DataSet[this.claims.Count];
+                for (int i = 0; i < holders.Length; i++) {
+                    holders[i] = this.claims[i].activation;
+                }
+                return holders;
+            }
+
+            private System.Boolean drop(lornevia.data.model.DataSet activation, System.Boolean refSpace) {
+                for (int i = 0; i < this.claims.Count; i++) {
+                    if (this.claims[i].activation == activation && this.claims[i].refSpace == refSpace) {
+                        this.claims.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A coordinate that differs from the one last written was moved by something else. It
+            /// becomes the one to return to, and older claims on that axis lapse.
+            /// </summary>
+            private double[] absorbMoves() {
+                double[] current = this.read();
+                for (int i = 0; i < 3; i++) {
+                    if (current[i] != this.written[i]) {
+                        this.before[i] = current[i];
+                        foreach (Claim claim in this.claims) {
+                            claim.relinquish(i);
+                        }
+                    }
+                }
+                return current;
+            }
+
+            private void resolve() {
+                for (int i = 0; i < 3; i++) {
+                    this.written[i] = this.before[i];
+                    foreach (Claim claim in this.claims) {
+                        if (claim.covers(i)) {
+                            this.written[i] = claim.coordinate(i);
+                        }
+                    }
+                }
+            }
+
+            private double[] read() {
+                // A location with fewer than three coordinates is padded with 0.
+                double[] location = (double[])(this.basePlane.get(537350422).toArray());
+                double[] padded = new double[3];
+                for (int i = 0; i < 3 && i < location.Length; i++) {
+                    padded[i] = location[i];
+                }
+                return padded;
+            }
+
+            private void write() {
+                // A fresh three-element array replaces the attribute; no element of the old array
+                // is modified.
+                double[] newLocation = (double[])(this.written.Clone());
+                this.basePlane.set(537350422, newLocation);
+            }
+        }
+        
         public class AllQualifier : lornevia.data.model.DataDomainSentry.Qualifier {
             private lornevia.application.imaging.utilities.PPRegistration container;
 
